The loader switches the target between run and program mode by pulsing RESET on DTR and ISP ENABLE on RTS. It always assumes a set control line means a high level on the target. Many level shifters and USB-serial cables invert one or both handshake lines. With such an adapter, the mode sequences come out backwards and the target never enters ISP mode. The only workaround today is rewiring. Each line's polarity should be configurable on the loader, defaulting to today's behaviour, so existing users see no change.

Right now `SetRunMode` and `SetProgramMode` write `ComPort.RtsEnable` and `ComPort.DtrEnable` directly. Each write carries a comment with the logic level it means on the target: `DtrEnable = true` is "RESET = HIGH" and `RtsEnable = true` is "ISP ENABLE = H". That mapping is fixed in every line of both methods. Nothing on the class lets a user say the hardware in between inverts a signal.

The meaning of those sequences depends entirely on level. The program-mode comment says it outright: ISP ENABLE is raised while RESET is high and stays high as RESET falls, and reordering the steps changes the mode entered. Inverting a line has the same effect as reordering. Suppose DTR is inverted by the adapter. The run-mode sequence then drives RESET low then high instead of high then low. Program mode then releases reset with ISP ENABLE in the wrong relation to the reset edge. So an inverting adapter is no small nuisance. It makes the mode switch fail, and the download that follows talks to a target in the wrong mode.

I want two boolean options, one per line, each defaulting to false. With both false, every write stays what it is today. With one set, only that line is driven as the logical opposite of the value the sequence asks for. Timing and order stay the same, and so does the logical meaning of each step.

One option would be to copy both methods into inverted variants, or to add a parameter to `SetRunMode`/`SetProgramMode`. The copies would need four combinations of two sequences each, and every timing fix would have to be made in several places. A parameter would change signatures other code may already call.

Polarity also belongs to the physical link, like `PortNumber` and `InterPacketDelay`, which already live as properties on the loader. So I add `InvertReset` and `InvertIspEnable` as properties next to those. They use backing fields declared beside `_PortNumber` and `_InterPacketDelay`, in the same get/set style. They need no range check because any bool is valid.

To keep the polarity logic in one place, I add two small private helpers. `SetResetLine` takes the port and the wanted logical level and writes `DtrEnable` as the level or its negation, depending on `InvertReset`. `SetIspEnableLine` does the same for `RtsEnable` and `InvertIspEnable`. Both methods then call the helpers instead of touching the port properties. The trailing comments stay as they are, because they already describe logical levels, and that is exactly what the helpers take. The `Thread.Sleep(20)` calls between steps stay in the same positions, so the 20 ms settle time between steps is unchanged.

The helpers take the port type as `System.IO.Ports.SerialPort`, the same spelled-out name the public methods use. The `System.IO.Ports` using is already there, so nothing new is imported either way. I keep the spelled-out form to match the surrounding signatures.

Here is an example. With the defaults (`InvertReset` false, `InvertIspEnable` false), `SetRunMode` writes RTS false, DTR true, then DTR false, exactly as now. Now set `InvertReset` true and leave `InvertIspEnable` false. Today the same call would still write DTR true then false, and an inverting adapter would turn that into RESET low then high, leaving the target stuck in reset. With the new lines it writes RTS false, DTR false, then DTR true. After the adapter inverts DTR, the target sees RESET high then low, which is the intended run-mode pulse.

A second example uses `SetProgramMode` with `InvertIspEnable` true. The logical sequence is ISP L, RESET L, RESET H, ISP H, RESET L, ISP L. The physical RTS writes become true, unchanged DTR, unchanged DTR, false, unchanged DTR, true. DTR goes false, true, false as before. Through an inverting RTS stage, the target sees ISP ENABLE high at the RESET falling edge, as intended.

The comments need care. The class summary says modes are set by pulsing RESET on DTR and ISP ENABLE on RTS. That stays true, but I extend it to mention that either line can be driven inverted. The comment above the program-mode sequence still holds in logical terms. I add a short note that the levels named there are logical, and that the configured inversion maps them onto the port lines. The run-mode comment gets the same treatment.

Compatibility: existing code constructs the loader with a port number and delay, adds to `CallbackLoader`, and calls `Download`. One test also uses an object initializer that sets `CallbackLoader`. None of this touches the new properties. Both default to false, so those callers compile and behave exactly as before. `Download` and the DLL settings it builds are untouched, so the native protocol and `reserved` layout are unaffected. Users with inverting hardware can opt in with `InvertReset = true` or `InvertIspEnable = true`, in an object initializer or after construction.

A test should pin the default behaviour and the inverted one, using something that records the DTR/RTS writes in order, since a real port cannot be asserted against easily. With defaults, run mode should give RTS false, DTR true, DTR false. With `InvertReset` set, the DTR writes should come out negated while RTS stays the same. In program mode with `InvertIspEnable` set, only the three RTS writes should be negated. Since `SerialPort` is not easy to fake, such a test probably has to run against a loopback or a wrapper. That still has to be checked against the existing test setup.

@@ -7,12 +7,15 @@
 {    
     /// <summary>
     /// Same DLL settings as MMARM7Loader, but modes are set by pulsing RESET on DTR and ISP ENABLE
-    /// on RTS.
+    /// on RTS. Either line can be driven inverted (InvertReset, InvertIspEnable) for adapters
+    /// that invert the handshake signals.
     /// </summary>
     public class MMARM7ISPLoader : GalroRa.WinMLib.Loaders.ILoader
     {        
         private int _PortNumber;
         private int _InterPacketDelay;
+        private bool _InvertReset;
+        private bool _InvertIspEnable;
         public CallbackLoaderDelegate CallbackLoader;
 
         /// <summary>
@@ -56,6 +59,24 @@
                 }
                 _InterPacketDelay = value;
             }
+        }
+        /// <summary>
+        /// True if RESET is inverted on DTR (DTR off means RESET = HIGH on the target).
+        /// Default false.
+        /// </summary>
+        public bool InvertReset
+        {
+            get { return _InvertReset; }
+            set { _InvertReset = value; }
+        }
+        /// <summary>
+        /// True if ISP ENABLE is inverted on RTS (RTS off means ISP ENABLE = HIGH on the target).
+        /// Default false.
+        /// </summary>
+        public bool InvertIspEnable
+        {
+            get { return _InvertIspEnable; }
+            set { _InvertIspEnable = value; }
         }
         /// <summary>
         /// Konstructor.
@@ -105,18 +126,39 @@
             ErrorCode = MMARM7ISP_Download(ref LoaderSettings, TargetFile, CallbackLoader);
         }
         /// <summary>
+        /// Drive RESET (DTR) to the requested logic level, honoring InvertReset.
+        /// </summary>
+        /// <param name="ComPort">Com port.</param>
+        /// <param name="high">Requested RESET level on the target.</param>
+        private void SetResetLine(System.IO.Ports.SerialPort ComPort, bool high)
+        {
+            ComPort.DtrEnable = InvertReset ? !high : high;
+        }
+
+        /// <summary>
+        /// Drive ISP ENABLE (RTS) to the requested logic level, honoring InvertIspEnable.
+        /// </summary>
+        /// <param name="ComPort">Com port.</param>
+        /// <param name="high">Requested ISP ENABLE level on the target.</param>
+        private void SetIspEnableLine(System.IO.Ports.SerialPort ComPort, bool high)
+        {
+            ComPort.RtsEnable = InvertIspEnable ? !high : high;
+        }
+
+        /// <summary>
         /// Test target device into run mode and init DTR line according to Run mode request.
         /// </summary>
         /// <param name="ComPort">Pre loadnovania vezme com port.</param>
         public void SetRunMode(System.IO.Ports.SerialPort ComPort)
         {
             // ISP ENABLE is held low while RESET pulses, so the target restarts into its
-            // application; each 20 ms wait gives the lines time to settle.
-            ComPort.RtsEnable = false;          // ISP ENABLE = LOW;
+            // application; each 20 ms wait gives the lines time to settle. Levels are logical;
+            // InvertReset and InvertIspEnable map them onto DTR and RTS.
+            SetIspEnableLine(ComPort, false);   // ISP ENABLE = LOW;
             Thread.Sleep(20);
-            ComPort.DtrEnable = true;           // RESET = HIGH;
+            SetResetLine(ComPort, true);        // RESET = HIGH;
             Thread.Sleep(20);
-            ComPort.DtrEnable = false;          // RESET = LOW;
+            SetResetLine(ComPort, false);       // RESET = LOW;
             Thread.Sleep(20);
         }
 
@@ -128,18 +170,19 @@
         {
             // ISP ENABLE is raised while RESET is high and stays high as RESET falls, so the
             // target leaves reset in ISP mode; it then goes low again. Reordering these steps
-            // changes the mode entered.
-            ComPort.RtsEnable = false;          // ISP ENABLE = L
+            // changes the mode entered. Levels are logical; InvertReset and InvertIspEnable
+            // map them onto DTR and RTS.
+            SetIspEnableLine(ComPort, false);   // ISP ENABLE = L
             Thread.Sleep(20);
-            ComPort.DtrEnable = false;          // RESET = L
+            SetResetLine(ComPort, false);       // RESET = L
             Thread.Sleep(20);
-            ComPort.DtrEnable = true;           // RESET = H
+            SetResetLine(ComPort, true);        // RESET = H
             Thread.Sleep(20);
-            ComPort.RtsEnable = true;           // ISP ENABLE = H
+            SetIspEnableLine(ComPort, true);    // ISP ENABLE = H
             Thread.Sleep(20);
-            ComPort.DtrEnable = false;          // RESET = L
+            SetResetLine(ComPort, false);       // RESET = L
             Thread.Sleep(20);
-            ComPort.RtsEnable = false;          // ISP ENABLE = L
+            SetIspEnableLine(ComPort, false);   // ISP ENABLE = L
             Thread.Sleep(20);
         }
     }
